The debug console can only switch fog to one hard-coded preset: "white fog" always sets white fog, density 0.1 and view distance 150. Trying any other look means editing code and rebuilding. I'd like a console command, typed as "fog R G B [density] [distance]", that sets the fog colour from three 0–1 components, with optional density and view distance. When the arguments are missing or malformed, the console should print the expected form instead of failing silently. "white fog" must behave exactly as it does today. Number parsing should not depend on the machine's locale.

Today `Call` handles fog in one place only. When the input is exactly "white fog", it finds the object tagged GameController, takes its `MainReLighting` component and sets three fields. `FogColor` becomes `Color.white`, `density` becomes 0.1f and `CameraDistanceView` becomes 150. Every other fog setting is out of reach from the console. So comparing fog colours or densities while testing a level means editing the literals and recompiling.

The file already shows a way to take an argument. "level load " is matched by prefix, and the remainder of the string is used as a parameter. I'll follow that pattern for a "fog" command. The input "fog" on its own, or "fog " followed by text, is treated as a fog command. What follows the word is split on spaces with empty entries removed, so doubled spaces don't break it. Taking `str.Substring(3)` works for both forms: for "fog" it gives an empty string, and for "fog 1 0 0" it gives " 1 0 0". The condition checks `str.Length > 4` before `Substring(0, 4)`, so inputs shorter than the prefix cannot throw.

The fog fields are set in two places now, so I'll move the lookup and the three assignments into one small private method that takes a colour, a density and a distance. The "white fog" branch calls it with `Color.white`, 0.1f and 150, the same values it writes today. That keeps its behaviour and its "Fog White!" message unchanged. The new command calls the same method with parsed values. Keeping the method private means `ConsoleInterface` and the Play example still see only the existing public `Call` and `LoadPlayer`.

The type of `CameraDistanceView` matters. It is assigned the integer literal 150, so it is probably an int or a float, and I can't be sure which. If I parse the distance as an int, the value can be assigned either way, whereas a float would not compile into an int field. So the optional distance is parsed with `int.TryParse`. `density` already takes 0.1f, so it is parsed as a float. The defaults are 0.1f and 150 when those arguments are left out, which match the white preset. That way "fog 1 1 1" and "white fog" produce the same result.

Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture` for the floats, and `NumberStyles.Integer` with the invariant culture for the distance. Without this, a machine with a comma decimal separator would read "0.5" differently from a developer's machine. This needs `using System.Globalization;` next to the existing `System.IO` import. `NumberStyles.Float` does not allow thousands separators, so "0,5" is rejected rather than being silently read as 5.

Validation stays small and specific to fog. The command accepts three to five arguments. All of them must parse. Density must not be negative, and distance must be greater than zero, because a zero or negative view distance makes no sense for the camera. The colour components are passed through `Mathf.Clamp01`, so a typo like 2 gives full intensity instead of an over-bright colour. I prefer clamping here over rejecting, since the intent is obvious. Anything that fails these checks gets a usage line instead of a change.

A malformed fog command still sets `res` to true. The word "fog" was recognised as this console's command, and the user should see the usage text through `ConsoleInterface.Info`, not get the same silence as an unknown command. The other branches do the same: whenever `res` is true, the shared tail prints `text`. Because the checks are separate ifs, I also confirm the new prefix cannot overlap another command. "white fog", "fly mod", "save position" and "player transform file" don't start with "fog", and "level load " inputs don't either.

Here is an example. The input "fog 0.5 0.5 0.6" today matches nothing, so `Call` returns false and this component prints nothing. With the new branch it returns true and sets a grey-blue `FogColor` with density 0.1 and distance 150. It prints "Fog Changed!". The input "fog 1 0 0 0.02 400" gives red fog, density 0.02 and view distance 400.

A second example covers bad input. "fog 1 0" has only two arguments, so it prints "Usage: fog R G B [density] [distance]" and leaves the fog untouched. "fog 1 0 0 -1" fails the density check and gets the same usage line. "fog" alone, which today returns false, now also prints the usage, so the command can be discovered by typing it. "white fog" still prints "Fog White!" and writes exactly the values it writes now.

The header comment says the commands "change fog" without detail. I'll expand it to mention both the white preset and the parameterised form, so the summary stays accurate. The doc comment on `Call` still holds: the new branch is one more independent if, and a later match could still overwrite `text`.

A test should pin down several things. "white fog" and "fog 1 1 1" must leave `MainReLighting` in the same state. Omitted density and distance must fall back to 0.1 and 150. Comma decimals, too few or too many arguments, a negative density and a non-positive distance must all produce the usage message without touching the fog. Every form of the fog command, valid or not, must make `Call` return true.

@@ -1,12 +1,14 @@
 /*
  * Handles debug console commands by exact string match. It returns true and prints a message
  * through the ConsoleInterface on the same object when a command matches, and false otherwise. The
- * commands change fog on the GameController's MainReLighting, save the player's pose through
+ * commands change fog on the GameController's MainReLighting (either the "white fog" preset or
+ * "fog R G B [density] [distance]" with colour components from 0 to 1), save the player's pose through
  * SavingMass, write that pose to a text file, load a level through the LevelLoading scene, or
  * toggle the static Noclip flag.
  */
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 [System.Serializable]
 public class CnslPart1 : MonoBehaviour {
@@ -33,11 +35,34 @@
         {
             res = true;
             text = "Fog White!";
-            MainReLighting p;
-            p = GameObject.FindWithTag("GameController").gameObject.GetComponent<MainReLighting>();
-            p.FogColor = Color.white;
-            p.density = 0.1f;
-            p.CameraDistanceView = 150;
+            ApplyFog(Color.white, 0.1f, 150);
+        }
+
+        // "fog R G B [density] [distance]": density and distance default to the white fog preset.
+        // Numbers are read with the invariant culture, so the decimal separator is always a dot.
+        if (str == "fog" || (str.Length > 4 && str.Substring(0, 4) == "fog "))
+        {
+            res = true;
+            string[] args = str.Substring(3).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            float r, g, b;
+            float density = 0.1f;
+            int distance = 150;
+
+            if (args.Length >= 3 && args.Length <= 5
+                && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+                && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)
+                && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                && (args.Length < 4 || float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out density))
+                && (args.Length < 5 || int.TryParse(args[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out distance))
+                && density >= 0 && distance > 0)
+            {
+                ApplyFog(new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b)), density, distance);
+                text = "Fog Changed!";
+            }
+            else
+            {
+                text = "Usage: fog R G B [density] [distance]";
+            }
         }
 
         if (str == "save position")
@@ -96,4 +121,16 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Writes the fog colour, density and camera view distance to the GameController's MainReLighting.
+    /// </summary>
+    void ApplyFog(Color color, float density, int distance)
+    {
+        MainReLighting p;
+        p = GameObject.FindWithTag("GameController").gameObject.GetComponent<MainReLighting>();
+        p.FogColor = color;
+        p.density = density;
+        p.CameraDistanceView = distance;
+    }
 }
